A job record holds a start time and an end time but cannot say how long the job ran. Each caller has to subtract the two itself, and a plain subtraction gives a wrong answer when one time is local and the other UTC, or when a local clock change falls between them.

Let a job report its own running time. It should be empty while either time is missing, and correct for local and UTC times in any mix. Times that do not say which they are should be compared as given. The stored times must stay exactly as callers set them.

MSHJob stores its times and leaves the arithmetic to whoever reads them. The comment on _EndTime says as much: it describes a duration computed as EndTime - StartTime and points out that the lifted subtraction gives a null TimeSpan? when one side is missing. So the need is already acknowledged there, but the class offers nothing that answers it, and every reader has to write the expression again.

The recipe in that comment is also incomplete. It covers the null case but not DateTimeKind. Subtracting one DateTime from another compares the raw clock values and ignores whether each is local or UTC. Take a start of 10:00 marked Utc and an end of 12:30 marked Local on a machine two hours ahead of UTC. The end is really 10:30 UTC, so the job ran for 30 minutes, yet EndTime - StartTime gives two and a half hours. Two local times can mislead as well: on a night when the clock jumps from 02:00 to 03:00, a job from 01:30 to 03:30 ran for one hour, while the plain subtraction gives two.

I want a read-only Duration of type TimeSpan? on MSHJob, worked out on each read. A stored field with a setter would match the other members, but it would be one more value for callers to keep in step with the two times, and it would go stale as soon as EndTime is assigned again. Computing it in the getter means it always reflects the times the job holds now, in whatever order they were set. It also keeps the setters as plain assignments, so EndTime still hands back exactly what it was given, kind included.

The getter first returns null if either time is missing, which matches what the lifted subtraction gives today. I considered measuring a job that has no end against the current time, but then the result would change from read to read, and a job whose end was simply never filled in would look as if it were still running. Null says honestly that the running time is not known.

With both times present, the kinds decide. If both are marked Utc or Local, converting each with ToUniversalTime before subtracting puts them on one scale, and a value that is already UTC passes through unchanged. That gives 30 minutes and one hour for the two examples above. If either is Unspecified, I do not convert: ToUniversalTime would treat that value as local, which is a guess about data the class knows nothing about. The plain difference is the better answer there, so 10:00 and 12:30, both unspecified, give two and a half hours, the same as the subtraction gives now.

An end earlier than its start gives a negative span. I leave that alone, because the class accepts whatever times it is given, and turning the result into null or zero would hide bad data behind a value that means something else. The comment on the property should say so, since a caller that formats the span for display may want to check the sign.

Three comments stop being true or useful once this exists. The opening one says the types have no behaviour beyond storing values, the one on AdditionalMessages says every property in the class is a pass-through, and the one on _EndTime recommends the subtraction that ignores kind. Each needs to account for Duration. Existing callers are unaffected: they create a job with new MSHJob() and read EndTime as a nullable DateTime, and both still work the same way. If some code lists the properties of a job by reflection it would pick up one more, which still has to be checked.

Tests should pin down null for a missing start, a missing end and both missing, a Utc pair, and an unspecified pair compared as given. A mixed case is best built by taking a UTC end and calling ToLocalTime on it, so that the expected span does not depend on the machine's time zone. One more should assign EndTime twice and see Duration follow, and another should confirm that a reversed pair comes out negative.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for job, run-as account and script records, plus a serializable exception
- * type, with no behaviour beyond storing values. MSHJob and MSHScript keep each value in a private
+ * type, with no behaviour beyond storing values, except that MSHJob works out its Duration from
+ * its start and end times. MSHJob and MSHScript keep each stored value in a private
  * backing field behind a get/set property that passes it straight through, while MSHRunAsAccount
  * uses auto-properties. Nullable value types throughout let null stand for a value that was never
  * filled, apart from false, zero or a real date. Nothing here validates, copies or links fields to
@@ -44,9 +45,9 @@
         private MSHJobStep _CurrentStep;
         private string _Description;
         /// <summary>
-        /// Either time may stay null. A duration computed as EndTime - StartTime is a lifted
-        /// subtraction that yields a null TimeSpan? whenever one side is missing, rather than
-        /// throwing.
+        /// Either time may stay null, and nothing checks that the end is not before the start. Read
+        /// Duration for the time between the two: a plain EndTime - StartTime ignores DateTimeKind,
+        /// so it is off when one time is local and the other UTC.
         /// </summary>
         private DateTime? _EndTime;
         private MSHErrorInfo _ErrorInfo;
@@ -120,8 +121,9 @@
         private bool? _WasNotifiedOfCancel;
 
         /// <summary>
-        /// Same pass-through pattern as every property in this class: the setter stores the
-        /// reference or value it is given, including null, and the getter returns it unchanged.
+        /// Same pass-through pattern as every property in this class except Duration: the setter
+        /// stores the reference or value it is given, including null, and the getter returns it
+        /// unchanged.
         /// </summary>
         public List<MSHErrorInfo> AdditionalMessages
         {
@@ -198,6 +200,33 @@
             set
             {
                 this._Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from StartTime and EndTime on every read, so it cannot be set and never goes
+        /// stale. Null while either time is missing, and negative if the end is before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this._StartTime.HasValue || !this._EndTime.HasValue)
+                {
+                    return null;
+                }
+
+                DateTime start = this._StartTime.Value;
+                DateTime end = this._EndTime.Value;
+
+                // Converting a time of unspecified kind would mean guessing that it is local, so
+                // such a pair is compared as given.
+                if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                {
+                    return end - start;
+                }
+
+                return end.ToUniversalTime() - start.ToUniversalTime();
             }
         }
 
